The challenge level list always opens scrolled toward the highest unlocked level. A player replaying an earlier level loses their place every time they come back and has to scroll to it again. There is also no way to have the list simply open at the top.

Let whoever sets up the screen choose in the inspector where the list opens: toward the highest unlocked level, at the top, or where the player left it earlier in the same session. If a new level has been unlocked since, show that instead. Screens already set up must behave as they do now.

When the screen builds its cells, the last thing it does is call SnapToUnlockLevel, with no condition around it. The header comment says the same: the list is scrolled toward the highest unlocked challenge level. That suits a player who is pushing forward, because the next level to beat is the one they want. It is the only opening position the screen has.

It suits a replaying player badly. Suppose someone has unlocked level 25 and goes back to improve level 12. They scroll to it, tap it, play, and come back to a list scrolled for level 25 again. Each retry costs the same scroll. Nothing in OnBackPressed or LevelSelected keeps a note of where the list stood, so the next opening has nothing else to go on.

I make the opening position a setting on the component and leave the current behaviour as its default. The inspector already holds the other scroll setting, m_centreOffsetValue, so a serialized field next to it is where someone tuning this screen would look. An enum fits better than a bool because there are three sensible answers: the highest unlocked level, the top, and where the player left the list. ResetScrollToBeginning already exists for the second, so that choice costs one case in a switch.

The enum values carry explicit numbers. A serialized enum is saved as its number in the prefab, so reordering the names later would silently change what a saved screen means. HighestUnlocked is 0 and is also the field's initial value, so a prefab that has never heard of the setting ends up there. The screen is loaded from a prefab by the screen manager, so this is what keeps the present screen unchanged.

For the third choice I have to decide what to remember. The index of the tapped level is tempting, since LevelSelected has it in hand. But an index still has to be turned into a scroll position, and the cell the player tapped could land at another height in the viewport, or outside it. The scroll view's own verticalNormalizedPosition is exactly what the player was looking at, and writing the same number back restores it without any arithmetic. It also works when the player leaves with Back and never taps a level.

The memory has to outlive the component. Leaving goes through ReplaceScreen or into a level, and either probably destroys this object, so an instance field would be lost. Static fields last for the session, which is all the request asks for. Writing to the save would also survive a restart, but that means a new entry in stored data for a convenience, and a scroll position from last week is of little use anyway.

The obvious single place to record the position is OnDestroy, since every exit passes through it. I avoid that because the scroll view is a separate object and Unity gives no useful promise that it is still intact when this component is torn down. Instead I record at the two points where the screen itself decides to leave: just before ReplaceScreen in OnBackPressed, and just before LoadChallengeLevel in LevelSelected. In both, the position is taken before the call that may tear the screen down.

In LevelSelected the recording sits inside the check for a non-null level. When the lookup yields nothing, no level is loaded and the player is still on the list, so there is no departure to remember.

A remembered place must not hide progress. If the player beats the newest level, the interesting cell is the one just unlocked, and returning them to the old spot would bury it. So I store HighestChallengeLevel along with the position and use the position only if the value is the same at the next opening. Comparing for equality also covers a save that is reset during the session: a lower number is a mismatch too, and the list falls back to SnapToUnlockLevel.

The position is a fraction of the list's length, not a row number, so it means something only for a list of the same length. If the set of levels changes between two openings, 0.4 points at a different row. I therefore keep the cell count as well and treat a difference as having no remembered place. Another edge is a scroll view that allows elastic overscroll: a player can tap or leave while the list is pulled past its end, and the fraction then reads slightly outside 0 to 1. Clamping on the way in turns a reading of 1.03 into 1, so the list never opens over empty space.

Take 31 levels with 12 as the highest value, and a player who scrolls until the fraction reads 0.4 and taps level 3. Today the next opening runs SnapToUnlockLevel, and the 0.4 is gone. With the setting on WhereLeft, the values 0.4, 12 and 31 are held; the next opening finds 12 and 31 again and sets the scroll position to 0.4. If that play raised the highest value to 13, the comparison fails and SnapToUnlockLevel runs as it does today. The first opening of a session holds no position at all, so it takes that same route.

Recording does nothing unless the setting is WhereLeft. Under the other two choices OnBackPressed and LevelSelected return from the new call at once, without reading the scroll view or the save, and the sounds, the screen change and the loading keep their order. Existing tests check cell states, call LevelSelected(1) and press back on this screen; none of that should notice a difference, since cells are still created before any scrolling.

Setting the fraction while the cells have only just been created is no new risk in kind, because the opening scroll already happens at this same point. What still has to be checked on a device is that a restored value settles on the same row once layout has run; I expect it to, since the grid's size is assigned just before.

Tests should pin down the default first: with the setting untouched, leaving at 0.4 and reopening gives the same position as a fresh opening. With WhereLeft, leaving by Back and leaving by a level tap should each bring back the stored fraction, while a raised highest level or a different number of levels should give the highest-unlocked position. Top should open at the beginning whatever has been unlocked. Because the memory is static, such tests must not assume a clean start: an earlier case in the same run can leave a position behind, so each should set up its own departure or use a distinct highest level. The header comment also needs to describe the choice, since its sentence about scrolling toward the highest level is now only one of three outcomes.

@@ -1,8 +1,10 @@
 /*
  * Builds the challenge level-select screen. Awake creates a cell for each level in the grid, sizes
- * the grid, and scrolls toward the highest unlocked challenge level. Start shows the XP tooltip,
- * hooks the system back event and starts menu music if it is not already playing. OnDestroy
- * unhooks the back event. Choosing a level stops the music, sets the current level and loads it.
+ * the grid, and scrolls to the place m_openAt asks for: toward the highest unlocked challenge
+ * level, the top, or where the player left the list. Start shows the XP tooltip, hooks the system
+ * back event and starts menu music if it is not already playing. OnDestroy unhooks the back event.
+ * Choosing a level stops the music, sets the current level and loads it. Leaving by a level or by
+ * back remembers the scroll position for the rest of the session when m_openAt needs it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,23 @@
 	public GridLayoutGroup m_grid;			
 	public float m_centreOffsetValue = 0.2f;
 
+	// Where the list stands when the screen opens. Prefabs store the numbers, so keep them fixed.
+	public enum OpenPosition
+	{
+		HighestUnlocked = 0,
+		Top = 1,
+		WhereLeft = 2
+	}
+
+	[SerializeField] private OpenPosition m_openAt = OpenPosition.HighestUnlocked;
+
 	private const int MIN_LEVEL_FOR_SCROLL = 10;
+
+	// Static, so they outlive the screen and last until the game closes. The position is null until
+	// the player first leaves a list that opens at WhereLeft.
+	private static float? s_leftScrollPosition;
+	private static int s_leftHighestLevel;
+	private static int s_leftCellCount;
 
 	private List<LevelSelectCell> m_cells;
 
@@ -62,6 +80,8 @@
 	public override void OnBackPressed()
 	{
 		AudioManager.Instance.PlayOneShot(AudioClips.MENU_BACK, (int)AudioManager.Channels.UI_EFFECTS, 1f);
+		// Before the replacement, while the scroll view is still there to be read.
+		RememberScrollPosition();
 		PlinkoScreenManager.ReplaceScreen(PlinkoScreenManager.Screen.HOME_SCREEN, false);
 	}
 
@@ -102,7 +122,29 @@
 		var rt = m_grid.GetComponent<RectTransform>();
 		rt.sizeDelta = new Vector2(width, heightWithSpacing);
 
-		SnapToUnlockLevel();
+		ScrollToOpenPosition();
+	}
+
+	private void ScrollToOpenPosition()
+	{
+		switch (m_openAt)
+		{
+			case OpenPosition.Top:
+				ResetScrollToBeginning();
+				break;
+
+			case OpenPosition.WhereLeft:
+				// Without a usable remembered place the list opens as it does by default.
+				if (!RestoreScrollPosition())
+				{
+					SnapToUnlockLevel();
+				}
+				break;
+
+			default:
+				SnapToUnlockLevel();
+				break;
+		}
 	}
 
 	private void ResetScrollToBeginning()
@@ -137,6 +179,43 @@
 		}
 	}
 
+	private void RememberScrollPosition()
+	{
+		if (m_openAt != OpenPosition.WhereLeft)
+		{
+			return;
+		}
+
+		// An elastic list can be pulled past its ends, which reads as less than 0 or more than 1.
+		s_leftScrollPosition = Mathf.Clamp(m_scrollView.verticalNormalizedPosition, 0f, 1f);
+		s_leftHighestLevel = SaveHelpers.Instance.HighestChallengeLevel();
+		s_leftCellCount = m_cells.Count;
+	}
+
+	// Returns false, and leaves the list alone, when there is no remembered place worth showing.
+	private bool RestoreScrollPosition()
+	{
+		if (!s_leftScrollPosition.HasValue)
+		{
+			return false;
+		}
+
+		// A newly unlocked level matters more than the old place.
+		if (s_leftHighestLevel != SaveHelpers.Instance.HighestChallengeLevel())
+		{
+			return false;
+		}
+
+		// The position is a fraction of the list, so it fits only a list of the same length.
+		if (s_leftCellCount != m_cells.Count)
+		{
+			return false;
+		}
+
+		m_scrollView.verticalNormalizedPosition = s_leftScrollPosition.Value;
+		return true;
+	}
+
 	public void LevelSelected(int levelIndex)
 	{
 		AudioManager.Instance.Stop((int)AudioManager.Channels.MENU);
@@ -150,6 +229,7 @@
 
 		if(level != null)
 		{
+			RememberScrollPosition();
 			GameManager.Instance.LoadChallengeLevel(level);
 		}
 	}
